Captions built from itab expressions come out wrong once an expression holds more than plain keys. A plus sign inside quotes or brackets is taken as a join, quoted text loses its capitals, and strtr or chrtran with quoted arguments replaces nothing, while unquoted ones also alter earlier parts of the caption. Quoted text should appear exactly as written, and spaces around a joined part or an argument should not count. A replacement should touch only its own text, accept any caption expression as argument, and survive an empty search text. Other unquoted text stays lowercase.

The trouble starts in the first lines of ExtractCaption. The whole expression is lowercased and then cut with Split('+'), and both happen before anything knows where a quoted literal begins or ends. Everything after that works on pieces that may already be damaged: a literal has lost its capitals, and a literal holding a plus sign has become two parts, of which only the first still starts with a quote.

Take "_tName+' (A+B)'" and assume the key "_tname" has the resource text "Name". Today the parts are "_tname", "' (a" and "b)'". The second goes through the literal branch and gives " (a". The third starts with "b", so it falls through to the last line and is appended with its quote still attached. The caption is "Name (ab)'". With the expression read properly, the parts are "_tName" and "' (A+B)'", and the caption is "Name (A+B)".

The strtr and chrtran branch has its own faults. It splits the arguments at every comma and uses strtran[1] and strtran[2] as they are, including any quotes around them. For "strtr(_tName,':','')" with the resource text "Name:", it searches for the three characters ':' with quotes and finds nothing, so the caption stays "Name:". Reading the arguments as literals gives a search text of one colon and an empty replacement, hence "Name".

When the arguments are unquoted the replacement does work, but on too much. It runs over the caption accumulated so far, not over the text just looked up. With "'a-b '+strtr(_tName,-,/)" and the text "Name", the present lines produce "a/b Name", because the dash in the earlier literal is caught. The replacement belongs to its own part, so the result should be "a-b Name".

These are symptoms of one cause: the expression has a small grammar, and the code reads it with plain splits. Patching each symptom, say by saving the original case in a second variable and stripping quotes in the replacement branch, would still leave the plus sign and the comma inside literals broken. I prefer to give the method one splitting routine that knows about quotes and brackets, and to use it for both separators.

SplitTopLevel walks the text once and cuts at the separator only where it stands outside quotes and brackets. When it meets a quote or an opening bracket, it asks FindClosing for the partner and jumps there. FindClosing counts depth for brackets and skips literals on the way, so a bracket inside quotes does not upset the count. A regular expression could find literals, but nested brackets are awkward to express that way, and a short loop is easier to follow next to the existing prefix checks.

Unpaired characters need care, because field_long may well hold ordinary wording as well as expressions. If a quote or bracket has no partner, FindClosing returns -1 and the character counts as normal text. So "'abc+def" still splits at the plus and gives "abcdef", as it does now. Two stray apostrophes in unquoted wording on either side of a plus would be taken as a pair and keep the plus in the caption. I accept that, since nothing in the text distinguishes it from a real literal.

Case is handled per part. The loop keeps part as written and derives item from it with ToLower, so the prefix checks and the branches that work on item still receive lowercase text. Only the literal and replacement branches take their text from part. Unquoted text that matches no prefix is still appended in lowercase, because changing that would alter the captions of rows that have no quotes at all, and nothing calls for it.

Splitting also trims each part on both sides, where today only TrimStart is applied. That matters for "'a' + 'b'": the present code keeps the space after the first closing quote and returns "a b", whereas the expression says "ab". A key written with a space before the plus is probably also looked up with that space today and misses. Spaces inside quotes are untouched, since trimming stops at the quote character.

For the replacement I move the work into ExtractReplacement and let it read all three arguments with ExtractCaption itself. A quoted argument then loses its quotes and keeps its case, an unquoted one is lowercased as before, and the first argument may be a joined expression or another replacement. This means a first argument that is a plain literal now contributes its text, where the present lookup by resource key would most likely find nothing. The recursion ends because each argument is shorter than the part it comes from.

Reading quotes correctly opens one new trap. A search argument of '' becomes an empty string, and string.Replace throws an ArgumentException for an empty search text. The present code already runs into this with an empty unquoted argument, as in "strtr(_tName,,x)". Returning the text unchanged is the sensible meaning of searching for nothing, so ExtractReplacement checks the length before it replaces.

The tolerant habits of the branch stay where they make sense. Fewer than three arguments still add nothing. A missing closing bracket is still accepted, with the rest of the part taken as arguments. A part that merely starts with strtr and has no bracket adds nothing, and it can no longer rewrite what came before. Both keywords continue to share one meaning, the replacement of a whole search text. Giving chrtran a rule of its own would be a separate decision.

Callers see the difference only in the captions. The signature of ExtractCaption stays the same, and the splitting helpers are private. The branch for blank parts keeps doing nothing, and its assignment to item just before continue goes away because the value is never read. The summary and the file header should state the quoting rule, since the earlier description leaves open what happens to separators inside a literal. List needs System.Collections.Generic, which I import with the other namespaces.

Tests should pin the examples above with their exact captions, plus a few border cases: a comma inside a quoted replacement argument, a nested replacement, a search text of '', an unclosed quote, an unclosed bracket, and "a++b", which should still give "ab". One case should hold an unquoted word with capitals and expect it in lowercase. Since the method is private, they probably have to reach it through Create_Itab or reflection, and which of the two suits the project still has to be checked.

@@ -3,6 +3,8 @@
  * tables and stops early if either read fails. When itabrela has rows, it turns each itab
  * field_long expression into a caption with ExtractCaption. Outside the DSFINA project it then
  * passes both tables by ref to Readitab helpers, several of them gated by DDve flags.
+ * ExtractCaption splits an expression only outside quotes and brackets, so quoted text reaches
+ * the caption as it is written.
  * ZwischenSummen only carries subtotal properties.
  */
 using System.CodeDom.Compiler;
@@ -15,6 +17,7 @@
     using dnI18n;
     using dnI18n.Properties;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using ExeStart;
@@ -133,20 +136,21 @@
 
             /// <summary>
             /// Builds a caption from a '+' joined expression and returns the parts concatenated.
-            /// Resource keys map to text, strtr or chrtran parts replace text, _ve parts map to key
-            /// strings, and quoted parts become literals. Example: "_tName+'-'" becomes the
-            /// resource text for "_tname" followed by "-".
+            /// Resource keys map to text, strtr or chrtran parts replace text within their own
+            /// first argument, _ve parts map to key strings, and quoted parts become literals
+            /// that keep their case. A '+' inside quotes or brackets does not join. Spaces around
+            /// a part are ignored. Example: "_tName+'-'" becomes the resource text for "_tname"
+            /// followed by "-".
             /// </summary>
             private string ExtractCaption(string longname)
             {
                 //nur 1.Caption holen (falls Zusammensetzung)
-                longname = longname.ToLower();
                 string caption = "";
-                string item, ersetzt, value;
-                string[] liste = longname.Split('+');
-                foreach (string w in liste)
-                {
-                    item = w.TrimStart();
+                foreach (string part in SplitTopLevel(longname, '+'))
+                {
+                    // Keywords and resource keys are matched in lower case, part keeps the case
+                    // as written for quoted text.
+                    string item = part.ToLower();
                     // _tsg is checked before _t because every _tsg part also starts with _t.
                     if (item.StartsWith("_tsg"))
                     {
@@ -156,32 +160,9 @@
                         continue;
                     }
 
-                    if (item.ToLower().StartsWith("strtr") || item.ToLower().StartsWith("chrtran"))  //strtr ist AdvantageSpezifisch, chrtran VoFox
-                    {
-                        // If there is no "(", IndexOf returns -1, so pos is 0 and the whole part
-                        // is kept.
-                        int pos = item.IndexOf("(", StringComparison.Ordinal) + 1;
-                        item = item.Substring(pos);
-                        // TrimEnd strips every trailing ')', not just one.
-                        item = item.TrimEnd(')');
-                        if (!string.IsNullOrWhiteSpace(item))
-                        {
-                            string[] strtran = item.Split(',');
-                            item = strtran[0].ToLower();
-                            // With fewer than three arguments the part adds nothing to the
-                            // caption.
-                            if (strtran.Length > 2)
-                            {
-                                item = strtran[0].ToLower();
-                                caption += Resources.ResourceManager.GetString(item);
-                                ersetzt = strtran[1];
-                                value = strtran[2];
-                                // Replace acts on the whole caption built so far, including text
-                                // from earlier parts, not only this lookup.
-                                caption = caption.Replace(ersetzt, value);
-                            }
-                        }
-
+                    if (item.StartsWith("strtr") || item.StartsWith("chrtran"))  //strtr ist AdvantageSpezifisch, chrtran VoFox
+                    {
+                        caption += ExtractReplacement(part);
                         continue;
                     }
 
@@ -203,22 +184,124 @@
                     // Blank parts, for example from "a++b", add nothing to the caption.
                     if (string.IsNullOrWhiteSpace(item))
                     {
-                        item = item + " ";
                         continue;
                     }
 
                     if (item.StartsWith("\'"))
                     {
-                        // Every single quote is removed, including any inside the literal.
-                        caption += item.Replace("\'", "");
-                        continue;
-                    }
-
-                    // Any other part is appended as it is, after lowercasing and the leading trim.
+                        // Every single quote is removed, the text between them stays as written.
+                        caption += part.Replace("\'", "");
+                        continue;
+                    }
+
+                    // Any other part is appended in lower case, without the spaces around it.
                     caption += item;
                 }
 
                 return caption;
+            }
+
+            /// <summary>
+            /// Returns the text of one strtr or chrtran part. All three arguments are caption
+            /// expressions themselves: the text, what to search in it, and the replacement.
+            /// </summary>
+            private string ExtractReplacement(string part)
+            {
+                int open = part.IndexOf('(');
+                if (open < 0)
+                {
+                    return "";
+                }
+
+                // Without a closing bracket the rest of the part counts as arguments.
+                int close = FindClosing(part, open);
+                if (close < 0)
+                {
+                    close = part.Length;
+                }
+
+                List<string> args = SplitTopLevel(part.Substring(open + 1, close - open - 1), ',');
+                // With fewer than three arguments the part adds nothing to the caption.
+                if (args.Count < 3)
+                {
+                    return "";
+                }
+
+                string text = ExtractCaption(args[0]);
+                string ersetzt = ExtractCaption(args[1]);
+                string value = ExtractCaption(args[2]);
+                // string.Replace does not accept an empty search text.
+                if (ersetzt.Length == 0)
+                {
+                    return text;
+                }
+
+                return text.Replace(ersetzt, value);
+            }
+
+            /// <summary>
+            /// Splits text at each separator that stands outside quotes and brackets. The parts
+            /// are trimmed, blank parts are kept.
+            /// </summary>
+            private static List<string> SplitTopLevel(string text, char separator)
+            {
+                List<string> parts = new List<string>();
+                int start = 0;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (text[i] == separator)
+                    {
+                        parts.Add(text.Substring(start, i - start).Trim());
+                        start = i + 1;
+                    }
+                    else if (text[i] == '\'' || text[i] == '(')
+                    {
+                        // A quote or bracket without a partner counts as normal text.
+                        int close = FindClosing(text, i);
+                        if (close > i)
+                        {
+                            i = close;
+                        }
+                    }
+                }
+
+                parts.Add(text.Substring(start).Trim());
+                return parts;
+            }
+
+            /// <summary>
+            /// Returns the position of the partner of the quote or opening bracket at open, or -1
+            /// if there is none. Brackets inside quotes are not counted.
+            /// </summary>
+            private static int FindClosing(string text, int open)
+            {
+                if (text[open] == '\'')
+                {
+                    return text.IndexOf('\'', open + 1);
+                }
+
+                int depth = 0;
+                for (int i = open; i < text.Length; i++)
+                {
+                    if (text[i] == '\'')
+                    {
+                        int quote = text.IndexOf('\'', i + 1);
+                        if (quote > i)
+                        {
+                            i = quote;
+                        }
+                    }
+                    else if (text[i] == '(')
+                    {
+                        depth++;
+                    }
+                    else if (text[i] == ')' && --depth == 0)
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
             }
         }
 
